A cluster knows the buy and sell volume at every price, but nothing about the interval as a whole. Anyone who wants its total buying, total selling, net delta or most heavily traded price must walk the levels and settle the awkward cases alone. Let a cluster report these figures itself, taken from its current levels. When several levels share the highest volume, the lowest of those prices should be reported, whatever the order of the levels. A cluster with no traded volume should report zeros and no such price. Existing members and construction must behave as before.

The header describes a type that holds buy and sell volume at each price inside one interval, plus optional open, close, high, low and volume. The only thing it derives for the interval as a whole is a direction, and that comes from comparing open with close. So the richest data in the object, the volume per price, has no summary. Delta and total exist on the per-price row only, and a caller who wants them for the whole interval has to build them.

The one volume figure at cluster level is LogicalVolume, and it doesn't fill the gap. It is a nullable decimal without a buy and sell split, so it may be absent, and even when present it can't yield a delta. I also shouldn't reinterpret it by falling back to a sum when it is null, because a caller may rely on null meaning that no figure was supplied. I leave it alone and give it a short comment, since two volume numbers that can differ will otherwise confuse someone.

Take a cluster with two levels: buy 3 and sell 5 at price 100, and buy 4 and sell 1 at price 101. Today the object offers those two rows and, if LogicalVolume was not given, null for the volume. With the new GetVolumeSummary the same cluster answers buy 7, sell 6, delta 1, total 13 and a point of control at 100, because that level traded 8 against 5 at 101.

I considered computing the figures once in the constructor and keeping them in get-only properties. The comment above the Levels assignment rules that out: the list is kept as passed, and changes made through the caller's reference show up in the object. Stored totals would go stale as soon as such a caller touched the list, and the cluster would then contradict its own levels. Copying the list would cure that, but it would change behaviour the comment documents, which nobody asked for. Working from the levels at the time of the call keeps both views in agreement.

The other obvious shape is a handful of computed properties on ClusterData, one per figure. Each would walk the list again, and with a live list, two reads could see different contents, so a delta might not match the buy and sell read just before it. A method that makes one pass and returns a small readonly struct avoids both problems. It also tells the caller that work is being done, which a property would hide. The struct holds buy, sell and the point of control, and derives delta and total from the first two, so these can't disagree.

The sums are plain decimals, not Quantity. The level volumes are already read through their Value as numbers elsewhere; the seconds aggregator, for instance, adds level.BuyVolume.Value and level.SellVolume.Value into its own running figures. Staying with decimals also spares me any assumption about how a Quantity may be built, and a delta can be negative, which a quantity type probably shouldn't be.

Ties need a rule. Nothing here promises that Levels is sorted, so "the first one found" would make the result depend on how the list was assembled. Suppose 101 comes first with a total of 8 and 100 follows, also with 8. A bare greater-than check would keep 101, and the reversed list would give 100. I let the lower price win a tie, so both orders give 100. The price comparison uses the less-than operator that Price must already support, since the bearish check in Direction applies it to two prices.

Clusters without volume are the other case to settle. The running maximum starts at zero and a level has to exceed it to be chosen, while the tie branch applies only once a price has been found. An empty list therefore gives zeros and a null price, and so does a list whose levels all hold zero. Null is the honest answer there, because naming some price with no trades as the point of control would mislead a chart. CreateEmpty passes an empty array, so it lands in this case, and its comment should say so.

Two limits I accept. If the list holds two rows for the same price, they count separately for the point of control, though the sums still include both; merging them would need a lookup per call, and one row per price is what the header describes. And if another thread adds rows to an ordinary List during the pass, enumeration will throw, as it would for any caller looping over Levels today.

Nothing existing has to move. The constructor keeps its parameters, so the places that create a ClusterData compile as they stand, and Direction, which the SQLite repository casts to an integer, is not involved. Switching any aggregator over to the summary is a separate decision. The header and the comment on the kept list both need a few words so that they cover the new derived figures.

Tests should pin the two-level example with all five values, a tie with the levels given in both orders, and a cluster from CreateEmpty. A list made only of zero-volume levels deserves its own case, as it is the easiest one to break later. I would also mutate the list after construction and ask again, expecting the new totals, because that is the reason for not storing them.

@@ -1,9 +1,9 @@
 /*
  * Holds the buy and sell volume at each price inside one time interval for a symbol, plus optional
  * open, close, high, low and volume. ClusterData is built once from its levels and prices and
- * derives its direction by comparing open with close. CreateEmpty gives a placeholder with no
- * levels. ClusterLevel is the per-price row, and it computes delta and total from its two volumes
- * on each read.
+ * derives its direction by comparing open with close. On request it sums its levels into a
+ * ClusterVolumeSummary. CreateEmpty gives a placeholder with no levels. ClusterLevel is the
+ * per-price row, and it computes delta and total from its two volumes on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     public Price? ClosePrice { get; }
     public Price? LogicalHigh { get; }
     public Price? LogicalLow { get; }
+
+    /// <summary>
+    /// Optional volume supplied from outside; it is not checked against the levels, whose own sum
+    /// comes from GetVolumeSummary.
+    /// </summary>
     public decimal? LogicalVolume { get; }
 
     /// <summary>
@@ -41,6 +46,38 @@
         }
     }
 
+    /// <summary>
+    /// Sums the current levels in one pass; buy 3 and sell 5 at 100 plus buy 4 and sell 1 at 101
+    /// give buy 7, sell 6 and a point of control at 100. When levels share the highest total, the
+    /// lowest price wins, so the order of the list does not matter.
+    /// </summary>
+    public ClusterVolumeSummary GetVolumeSummary()
+    {
+        var buyVolume = 0m;
+        var sellVolume = 0m;
+        var highestTotal = 0m;
+        Price? pointOfControl = null;
+
+        foreach (var level in Levels)
+        {
+            buyVolume += level.BuyVolume.Value;
+            sellVolume += level.SellVolume.Value;
+
+            // A level without volume never exceeds the initial zero, so it cannot be chosen.
+            var total = level.TotalVolume;
+            var isLowerPricedTie = pointOfControl.HasValue
+                && total == highestTotal
+                && level.Price < pointOfControl.Value;
+            if (total > highestTotal || isLowerPricedTie)
+            {
+                highestTotal = total;
+                pointOfControl = level.Price;
+            }
+        }
+
+        return new ClusterVolumeSummary(buyVolume, sellVolume, pointOfControl);
+    }
+
     public ClusterData(
         Symbol symbol,
         ClusterTimeInterval timeInterval,
@@ -55,7 +92,7 @@
         Symbol = symbol;
         TimeInterval = timeInterval;
         // The list is kept as passed, not copied, so changes made through the caller's reference
-        // show up here.
+        // show up here and in the next volume summary.
         Levels = levels;
         LastUpdateTime = lastUpdateTime;
         OpenPrice = openPrice;
@@ -67,7 +104,8 @@
 
     /// <summary>
     /// An empty cluster has no levels, takes the interval start as its update time and leaves every
-    /// price null, so its Direction is Neutral.
+    /// price null, so its Direction is Neutral and its volume summary is zero with no point of
+    /// control.
     /// </summary>
     public static ClusterData CreateEmpty(Symbol symbol, ClusterTimeInterval timeInterval)
     {
@@ -76,6 +114,27 @@
             timeInterval: timeInterval, 
             levels: Array.Empty<ClusterLevel>(), 
             lastUpdateTime: timeInterval.Start);
+    }
+}
+
+public readonly struct ClusterVolumeSummary
+{
+    public decimal BuyVolume { get; }
+    public decimal SellVolume { get; }
+
+    /// <summary>
+    /// Price of the level with the highest total volume; null when no level has any volume.
+    /// </summary>
+    public Price? PointOfControl { get; }
+
+    public decimal Delta => BuyVolume - SellVolume;
+    public decimal TotalVolume => BuyVolume + SellVolume;
+
+    public ClusterVolumeSummary(decimal buyVolume, decimal sellVolume, Price? pointOfControl)
+    {
+        BuyVolume = buyVolume;
+        SellVolume = sellVolume;
+        PointOfControl = pointOfControl;
     }
 }
 
